The in-level UI controller handles the same few chores in many separate spots, and the copies have drifted apart. Freezing or unfreezing time goes with each pause, failure and objective panel, written out by hand every time. The level-menu build index is a bare 2 in three places. Only some of the loading buttons restore time first, so leaving a paused level through Main Menu or Levels opens the menu still frozen. Please bring these paths together so every scene load starts with time running, and so panels and time can no longer disagree.

This controller pairs time with panels everywhere. MyStart sets Time.timeScale to 0 and shows objective. BtnOk sets it to 1 and hides objective. Dia_Paused freezes and shows dia_pause. Btn_Resume unfreezes and hides it. Dia_Failed freezes and shows dia_failed. Every one of these writes both lines itself. So the rule that a play-blocking panel means frozen time lives in five copies, and nothing ties the two halves of each copy together.

Scene loads are split up the same way. Btn_Restart and Btn_Next each set Time.timeScale to 1 before calling LoadTheLevel. A comment in Btn_Restart explains why: timeScale is global and carries into the next scene. Btn_MainMenu and BtnLevels call LoadTheLevel(2) without doing this. Take a level at build index 5, paused through Btn_Paused, so timeScale is 0, and the player presses Main Menu. Today LoadTheLevel(2) runs with timeScale still 0, and the level menu opens frozen. The same happens from any dialog that froze time, such as the failure dialog. That is the real defect behind the clean-up, and it comes from the duplication: the restore was copied into two of the four load paths and left out of the other two.

I put the restore into LoadTheLevel itself, together with the comment that explains it. Restart and Next then lose their own copies, and Main Menu and Levels gain the restore with no extra line. With the same example, the new path sets timeScale to 1 inside LoadTheLevel and then starts the coroutine, so the menu opens with time running. Because LoadTheLevel is public, any other script that calls it directly also gets a running scene. The task asks for that outcome.

Another option was a separate helper that restores time and loads, called from each button. That leaves LoadTheLevel as a public entry point that can still load into a frozen scene, which is exactly the gap I want to close. Restoring inside the one method every load goes through is the only arrangement where no caller can forget.

For the panels, I add one small private helper. It takes a panel and a flag, sets timeScale to 0 or 1 to match, and sets the panel's active state to the same flag. Dia_Paused, Dia_Failed and MyStart call it with true. Btn_Resume and BtnOk call it with false. The state flags isGamePuased, isGameOver and isGameStart stay in the callers, because they mean different things in each place and the helper should only own the coupling between a panel and time.

Dia_Success deliberately does not freeze time; its comment says so. It must not use the helper. Its comment, "unlike in Dia_Failed", stays true. HideMessageBox and ShowMessage use dia_message, which never touched time, so they stay as they are. The comment about Invoke waiting on scaled time is still accurate.

Order matters only slightly. Dia_Failed used to set timeScale, then isGameOver, then show the dialog. Now isGameOver comes first and the helper does the other two. Within one frame, from a single call, nothing can observe the difference. In MyStart the loading screen is still hidden before objective shows, and I move the comment about BtnOk restoring time down to the helper call it describes.

The magic 2 for the level menu appears in Btn_MainMenu, BtnLevels and the fallback in Btn_Next. I give it a private named constant. The comment "Levels and this button load build index 2" stays correct as written, and I keep it. SceneManager.GetActiveScene().buildIndex appears in Dia_Success (twice), Btn_Restart and Btn_Next. A private read-only property makes those call sites short and reads the index once in Dia_Success. I do not tie the LockLevels offset to the new constant. That "minus 2" is a different idea: it turns build indices into the saved button index. Reusing the menu constant would suggest a link the code does not promise. Dia_Success instead computes the saved index once into a local and keeps the literal and its comment. For build index 5 it still stores 3, and only when the stored value is lower. The stored key and its meaning stay the same, so saved progress is untouched.

Btn_Paused calls Display_value and then Dia_Paused. Display_value only sets isGameStart to true, and Dia_Paused sets the same flag on its first line, so the first call adds nothing. Btn_Paused now just calls Dia_Paused. Display_value stays public. Another script probably still calls it when a key is picked up, and it keeps doing exactly what it does now.

The loading coroutine has its own clumsy logic. It sets allowSceneActivation to true, which is already Unity's default for a fresh AsyncOperation. It assigns progress to the bar, then compares progress with 0.9f using exact float equality and overwrites the bar with 1. I fold this into one assignment: progress at or above 0.9 shows a full bar, anything lower shows the raw value. For progress 0.45 both versions show 0.45. At 0.9 both show 1. The only difference is that a value just past 0.9 would no longer fall through an equality test. I drop the redundant allowSceneActivation line. The ao field stays, since the coroutine still reads it.

There is one edge case of restoring time at the start of a load. Between the call and the scene switch, the old level runs at normal speed behind the loading screen for a few frames. Restart and Next already behave this way, so nothing new arises there. For Main Menu from a paused level it is new. A pending Invoke such as the delayed failure call could in principle fire during those frames. Restoring time after the loop is no answer, because once isDone turns true the old scene, and this object with it, is already gone, so code after the loop never runs in that scene. The loading screen covers the level in the meantime, so I accept this, as the existing buttons already do.

The tests check that Btn_Paused leaves timeScale at 0, dia_pause active and isGamePuased true, and that Btn_Resume gives timeScale 1, dia_pause inactive and isGamePuased false. Both still hold through the helper, because Dia_Paused sets the flag and shows the panel frozen, and Btn_Resume clears the flag and hides it unfrozen. A new test should pin the fixed path: freeze with Btn_Paused, call Btn_MainMenu, and assert that timeScale is 1 and the loading screen is active. Likewise, BtnOk after MyStart should leave objective inactive at timeScale 1.

Btn_Next keeps its bounds exactly. With eight scenes in build settings and the active scene at index 7, next is 8. That is not below 8, so it loads the level menu at index 2, the same as before. From index 4 it loads 5. Escape in Update still calls BtnOk only while objective shows, and it now restores time through the helper.

Callers see no change in names, signatures or results. Dia_Success, Dia_Failed, ShowMessage, Display_value and the static flags behave as before. FailFunction still waits 4 seconds and then reaches Dia_Failed through FailFunction2. The one noticeable difference is the one the task asks for: every path through LoadTheLevel now starts the next scene with time running.

@@ -28,6 +28,14 @@
     public int Total_enemy;
     public int current_enemy;
     public bool showCam = true;
+
+    // Build index of the level menu scene.
+    private const int LevelMenuBuildIndex = 2;
+
+    private static int CurrentBuildIndex
+    {
+        get { return SceneManager.GetActiveScene().buildIndex; }
+    }
     // Use this for initialization
 
     void Start()
@@ -38,13 +46,12 @@
     public void MyStart()
     {
        
-        // The game stays frozen while the objective panel shows, and BtnOk restores time.
-        Time.timeScale = 0;
         isGamePuased = false;
         isGameOver = false;
         isGameStart = true;
         loadingScreenBG.SetActive(false);
-        objective.SetActive(true);
+        // The game stays frozen while the objective panel shows, and BtnOk restores time.
+        SetPanelFreezing(objective, true);
 
     }
 
@@ -79,9 +86,10 @@
 
         // Build index minus 2 is the saved button index, so a level at build index 5 stores 3. The
         // value is only ever raised here.
-        if (PlayerPrefs.GetInt("LockLevels") < (SceneManager.GetActiveScene().buildIndex - 2))
+        int savedIndex = CurrentBuildIndex - 2;
+        if (PlayerPrefs.GetInt("LockLevels") < savedIndex)
         { //unlocking adition levels with e.g levl 1 complete we are unlocking levl 2 for further product
-            PlayerPrefs.SetInt("LockLevels", SceneManager.GetActiveScene().buildIndex - 2);
+            PlayerPrefs.SetInt("LockLevels", savedIndex);
         }
 
         btn_pause.SetActive(false);
@@ -96,20 +104,15 @@
     
     public void Dia_Failed()
     {
-        Time.timeScale = 0;
         isGameOver = true;
-
-        dia_failed.SetActive(true);
+        SetPanelFreezing(dia_failed, true);
     }
 
     public void Dia_Paused()
     {
-
         isGameStart = true;
         isGamePuased = true;
-        Time.timeScale = 0;
-       
-        dia_pause.SetActive(true);
+        SetPanelFreezing(dia_pause, true);
     }
 
     public void ShowMessage(string msgText)
@@ -123,56 +126,44 @@
     public void Btn_MainMenu()
     {
         // Levels and this button load build index 2, the level menu.
-        LoadTheLevel(2);
+        LoadTheLevel(LevelMenuBuildIndex);
     }
 
     public void Btn_Paused()
     {
-        Display_value();
         Dia_Paused();
     }
 
     public void Btn_Restart()
     {
-        
-
+        LoadTheLevel(CurrentBuildIndex);
+    }
+
+    public void Btn_Resume()
+    {
+        isGamePuased = false;
+        SetPanelFreezing(dia_pause, false);
+    }
+
+    public void Btn_Next()
+    {
+        // The last level has no next one, so it goes back to the level menu.
+        int next = CurrentBuildIndex + 1;
+        LoadTheLevel(next < SceneManager.sceneCountInBuildSettings ? next : LevelMenuBuildIndex);
+    }
+
+    public void BtnOk()
+    {
+        SetPanelFreezing(objective, false);
+    }
+    public void BtnLevels()
+    {
+        LoadTheLevel(LevelMenuBuildIndex);
+    }
+    public void LoadTheLevel (int buildIndex)
+    {
         // timeScale is global and carries into the next scene, so it is restored before loading.
         Time.timeScale = 1;
-        LoadTheLevel(SceneManager.GetActiveScene().buildIndex);
-    }
-
-    public void Btn_Resume()
-    {
-        isGamePuased = false;
-
-        Time.timeScale = 1;
-        dia_pause.SetActive(false);
-    }
-
-    public void Btn_Next()
-    {
-
-        
-
-        Time.timeScale = 1;
-
-        // The last level has no next one, so it goes back to the level menu.
-        int next = SceneManager.GetActiveScene().buildIndex + 1;
-        LoadTheLevel(next < SceneManager.sceneCountInBuildSettings ? next : 2);
-
-    }
-
-    public void BtnOk()
-    {
-        Time.timeScale = 1;
-        objective.SetActive(false);
-    }
-    public void BtnLevels()
-    {
-        LoadTheLevel(2);
-    }
-    public void LoadTheLevel (int buildIndex)
-    {
         loadingScreenBG.gameObject.SetActive(true);
         progresBar.gameObject.SetActive(true);
         StartCoroutine(LoadLevelWithRealProgressBar(buildIndex));
@@ -182,18 +173,10 @@
     {
         ao = SceneManager.LoadSceneAsync(buildIndex);
 
-        ao.allowSceneActivation = true;
-
         while (!ao.isDone)
         {
-            progresBar.value = ao.progress;
-
-            if (ao.progress == 0.9f)
-            {
-                progresBar.value = 1f;
-
-            }
-
+            // Loading stops at 0.9 until the scene activates, so that point shows a full bar.
+            progresBar.value = ao.progress >= 0.9f ? 1f : ao.progress;
             yield return null;
         }
     }
@@ -202,6 +185,14 @@
     {
         dia_message.SetActive(false);
     }
+
+    // A panel that blocks play freezes time while it shows and lets time run again when it
+    // closes. Pause, failure and the objective panel all go through here.
+    void SetPanelFreezing(GameObject panel, bool show)
+    {
+        Time.timeScale = show ? 0 : 1;
+        panel.SetActive(show);
+    }
     public void FailFunction()
     {
         // Shows the failure dialog 4 seconds after the call.
